A route pre-emption request that broadcasts to all workstations is still validated on its own workstation id, although that id is never sent. Callers have to supply a valid id that means nothing. Let a broadcast request be built without one, and let callers read which workstation id a request is addressed to, so that they need not repeat the broadcast rule. Requests to a single workstation must behave as before.

When BroadcastToAllWorkstations is set, GetMessageBody writes BroadcastToAllWorkstationsCode in the workstation position and ignores WorkstationId. ValidationError does not know about that choice: it always passes WorkstationId to ScatsValidation.WorkstationIdValidation. So a broadcast can be refused because of a value that never reaches the message. The choice itself sits in a local variable of a protected method, which means a caller who wants to know where the request is going has to work it out again from the flag and the constant.

I want the addressing rule to live in one readable place, so I add a get-only property, TargetWorkstationId, and have the body use it. The response side already compares its WorkstationId with BroadcastToAllWorkstationsCode, so a caller relating a request to what comes back has a use for the same value. I considered making the WorkstationId getter return the broadcast code when the flag is set, but then a caller who sets an id and reads it back would get something else, and that is a worse surprise than one extra property.

For validation, simply passing TargetWorkstationId to the existing check is tempting, but it would only work if that check accepts the broadcast code, and that still has to be checked. The code is a constant of this class and needs no checking, so a small private helper returns null for a broadcast and calls the existing validator otherwise. Null already means "no error" in the chain of ?? operators, so the order of the checks and the first-error rule hold. The sequence number, user id, route number and site id are still checked for a broadcast.

Take a broadcast with WorkstationId set to 300. Today the body would carry the broadcast code, yet 300 goes to the validator, which probably rejects it because the id is sent as one byte. With the change the workstation step yields null, the route number check runs next, and TargetWorkstationId reads 255. The same holds for a broadcast whose WorkstationId is left at 0, whatever the validator thinks of 0. Now take a request to workstation 12 without the flag: the second byte is 12 today and stays 12, 12 is still validated, and TargetWorkstationId reads 12.

The one difference existing callers can notice is that a broadcast with an unacceptable WorkstationId now passes that step; the bytes of a request that is already accepted do not change. An id equal to the broadcast code without the flag is treated as it is today, since it still goes through the validator. Tests should pin down that a broadcast with an out-of-range id reports no workstation error, that the same id without the flag still does, that a broadcast with route number 0 still fails on the route number, and that TargetWorkstationId matches the second body byte in both modes.

@@ -38,11 +38,15 @@
 
         public ushort SiteId { get; set; }
 
+        // The workstation id that the request is addressed to: the broadcast code (255) when
+        // BroadcastToAllWorkstations is set, otherwise WorkstationId.
+        public ushort TargetWorkstationId =>
+            BroadcastToAllWorkstations ? BroadcastToAllWorkstationsCode : WorkstationId;
+
         protected override byte[] GetMessageBody()
         {
             var lsBytes = new List<byte> { (byte)SequenceNumber };
-            ushort workstationId = BroadcastToAllWorkstations ? RoutePreEmptionRequest.BroadcastToAllWorkstationsCode : WorkstationId;
-            lsBytes.Add((byte)workstationId);
+            lsBytes.Add((byte)TargetWorkstationId);
 
             // Bit 0 is set for every type except Disconnect, and bit 7 is set for types outside
             // the non-privileged list. Example: Disconnect gives 0, Connect gives 1, and a type
@@ -63,13 +67,26 @@
             return lsBytes.ToArray();
         }
 
+        private string TargetWorkstationValidation()
+        {
+            // A broadcast never sends WorkstationId, so its value is not checked and may be left
+            // unset. Null means that there is no error.
+            if (BroadcastToAllWorkstations)
+            {
+                return null;
+            }
+
+            return ScatsValidation.WorkstationIdValidation(WorkstationId);
+        }
+
         protected override string ValidationError()
         {
-            // Checks run in order and return the first error. The route number must lie between 1
-            // and ScatsConstants.MaxRouteNumber.
+            // Checks run in order and return the first error. The workstation id only counts when
+            // the request is not a broadcast. The route number must lie between 1 and
+            // ScatsConstants.MaxRouteNumber.
             return (ScatsValidation.SequenceNumberValidation(SequenceNumber) ??
                 ScatsValidation.UserIdValidation(UserId) ??
-                ScatsValidation.WorkstationIdValidation(WorkstationId) ??
+                TargetWorkstationValidation() ??
                 ScatsValidation.RangeValuesValidation(RouteNumber, 1, ScatsConstants.MaxRouteNumber, "route number") ??
                 ScatsValidation.SiteIdValidation(SiteId, false));
         }
